The search box on the status window only matches the whole typed text as one literal substring of a single column. Typing two words, such as a recipient name and part of a fax number, hides every row, because no single cell holds both words with the space between them. Users also cannot say "hide the rows that mention X". The search should treat the text as separate terms that must each appear somewhere in the row, allow quoted phrases to keep words together, and let a term starting with a minus sign exclude rows. Text made only of blanks should show every row.

Today SearchTextBox_TextChanged picks the processing or failed DataTable from the selected tab. It escapes the whole search text for a LIKE pattern by bracketing [, ], * and % and doubling single quotes. Then it builds one RowFilter that ORs a "CONVERT([column], 'System.String') LIKE '*text*'" clause over every column. The whole text is one pattern, so a row is shown only if a single cell contains the exact sequence of characters typed, blanks included. That is the cause of the problem. Blanks are not separators, and nothing lets a user combine conditions across columns or exclude rows.

What I want is a small query syntax that still feels like a plain search box. Runs of non-blank characters become terms. A double-quoted stretch becomes one term, so spaces stay part of it. A leading '-' turns a term into an exclusion. For each term the filter keeps the existing "any column contains it" OR over all columns, wrapped in parentheses. The terms are then joined with AND, and exclusions are prefixed with NOT. So a row is visible when every positive term is found in at least one column and no excluded term is found in any column.

I tokenize with one static Regex field. Its pattern is an optional "exclude" group for the minus sign, then either a quote, a run of non-quote characters and an optional closing quote, or a run of non-blank characters. Both alternatives use the same group name "term", and .NET allows that. Making the closing quote optional means a phrase still being typed, like "fax 12 with no closing quote, already filters while the user types. A lone "-" does not become an empty exclusion. The regex backtracks and captures "-" as an ordinary term through the non-blank branch. A word like "a-b" stays one term because the minus is only special at the start. Quoted empty strings and a '-' followed by a bare quote produce an empty term, and I skip those.

The per-term pattern escaping stays exactly as it is now: the same Regex.Replace for the LIKE wildcards and the same doubling of apostrophes, applied to each term instead of the whole text. Column names are still bracketed with "]" escaped as before. I move this into a helper that returns the OR clause for one term, and a second helper assembles the AND of all terms. The handler shrinks to assigning the result to RowFilter and reporting the count to ViewModel.SearchFilterChanged. It keeps its early return for the logs tab and for a null table.

Negation made me look at empty cells. CONVERT on a DBNull yields null, and mixing null into OR and NOT inside a DataView expression is not something I want to depend on. A row with an empty column could otherwise drop out of an exclusion filter even though it never mentions the excluded word. So every column comparison is now "ISNULL(CONVERT(...), '') LIKE ...". For positive terms this changes nothing: an empty cell did not match before and '' does not match '*x*' now. For exclusions it means an empty cell simply "does not contain" the term, and NOT keeps the row.

There are a few edge cases. Text with no terms, such as only blanks or just "", gives no conditions, and string.Join on an empty list yields an empty string. That clears the filter and shows all rows. Before, three spaces became "LIKE '*   *'" and showed only rows containing three spaces, which was never useful. A table without columns would make "()" clauses that the expression parser rejects, so the builder returns an empty filter when Columns.Count is zero. Previously string.Join over no columns also produced an empty filter. One visible behavior change for existing habits is that a search starting with '-' now excludes. Someone looking for the literal "-5" can type it in quotes.

Take a row where one column holds "fax_smith" and another holds "5551230". Searching fax 123 currently builds a filter with LIKE '*fax 123*' on every column, no cell contains that, and the row is hidden. With the new code the filter is "(… LIKE '*fax*' …) AND (… LIKE '*123*' …)". The first group matches the name column and the second matches the number column, so the row is shown. Searching "fax 123" with quotes gives a single term and reproduces today's filter apart from the ISNULL wrapper, so the old exact-phrase behavior is one pair of quotes away.

A second example: searching -error today looks for the literal substring "-error" and hides nearly everything. Under the new lines it becomes "NOT (ISNULL(CONVERT([c], 'System.String'), '') LIKE '*error*' OR …)", which keeps every row that mentions "error" in no column, including rows whose cells are partly empty. Wildcard characters inside a term, for example 50%, are still bracketed to [%] before they reach LIKE, as they are now.

I considered other shapes. One was to filter rows in LINQ and bind a new view, but the grids are bound to DefaultView, and SearchFilterChanged is fed from DefaultView.Count, so staying with RowFilter keeps the tab bindings and the count reporting untouched. Another was a hand-written character loop instead of a Regex. The file already leans on Regex for escaping, and the pattern is short enough to read. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Tests should pin down several filters. Two blank-separated terms must AND across different columns, and a quoted phrase must stay a single term. A lone '-' must stay a literal term. An exclusion must not drop rows whose columns are DBNull. Blank-only text must produce an empty RowFilter, and an unterminated quote must still filter. Apostrophes and the characters [, ], * and % inside terms must remain escaped so the expression parser never throws. The count passed to SearchFilterChanged must follow the filtered view in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class ViewStatus : FaxWindow
     {
+        /// <summary>
+        /// Splits the search text into terms: a run of non-blank characters or a quoted phrase,
+        /// either of which may be prefixed with '-' to exclude the rows that hold it.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"(?<exclude>-)?(?:""(?<term>[^""]*)""?|(?<term>\S+))");
+
         /// <summary>
         /// Builds the status tabs for in-progress faxes, failed faxes and logs from the XAML
         /// layout.
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Shows only the rows of the current grid that hold the search text in any column.
+        /// Shows only the rows of the current grid that match the search text: every term must appear
+        /// in some column, and terms prefixed with '-' must appear in none.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -86,10 +94,45 @@
                 return;
             }
 
-            string text = Regex.Replace(searchTextBox.Text, @"[\[\]*%]", "[$0]").Replace("'", "''");
-            table.DefaultView.RowFilter = text.Length == 0 ? string.Empty : string.Join(" OR ", table.Columns.Cast<DataColumn>()
-                .Select(column => "CONVERT([" + column.ColumnName.Replace("]", "\\]") + "], 'System.String') LIKE '*" + text + "*'"));
+            table.DefaultView.RowFilter = BuildRowFilter(table, searchTextBox.Text);
             ViewModel.SearchFilterChanged(table.DefaultView.Count);
+        }
+
+        /// <summary>
+        /// Combines the terms of the search text so that a row is shown only when every term is found
+        /// in at least one of its columns and no excluded term is found in any of them.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string searchText)
+        {
+            if (table.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string term = match.Groups["term"].Value;
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                string anyColumn = "(" + BuildAnyColumnCondition(table, term) + ")";
+                conditions.Add(match.Groups["exclude"].Success ? "NOT " + anyColumn : anyColumn);
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Matches the rows that hold the term in any column; empty cells count as holding nothing.
+        /// </summary>
+        private static string BuildAnyColumnCondition(DataTable table, string term)
+        {
+            string text = Regex.Replace(term, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                .Select(column => "ISNULL(CONVERT([" + column.ColumnName.Replace("]", "\\]") + "], 'System.String'), '') LIKE '*" + text + "*'"));
         }
     }
 }
